The settings-file tests are narrower than the behaviour they are meant to protect. The corrupt-file test tries only one truncated file and never clears an old settings.xml.bad, so a file left by an earlier run can make it pass. It also never checks what was set aside, or that the defaults it saves can be read back. The culture test covers only German to US, in one direction. I want more broken files and more culture pairs, with checks in both directions, so that damaged or travelling settings files cannot slip through.

Two tests here touch settings.xml directly, and neither is as strict as its name suggests. CorruptSettingsFileIsSetAsideAndDefaultsAreUsed writes one string, an XML declaration followed by Settings, Companies and Company opened and never closed. It reads UserSettings.Settings, calls Save, and then asserts two things: settings.xml.bad exists, and the schedule and company values are the defaults Days, 7, 19 and 0.

The existence check has a hole. Nothing deletes settings.xml.bad before the test writes its broken file. Once any run has set a file aside, every later run in the same working directory finds it already there. If the code that sets the broken file aside stopped working, Assert.True(File.Exists("settings.xml.bad")) would still pass on a developer's machine, because it would be looking at the leftover. The first sharpening is to call File.Delete on that name before writing. File.Delete does not throw when the file is missing, so a clean directory is fine.

The second gap is the content. "Set aside" only helps the user if the broken file survives as it was, because that copy is what someone would open to recover their company list. So the test should compare the text of settings.xml.bad with the exact string it wrote. The file is written with File.WriteAllText and read with File.ReadAllText, both in the same default encoding, so a straight move or copy should compare equal. If the program instead rewrites or trims the bad file, that is exactly what the new assertion should report.

The third gap is what happens after recovery. The test checks the defaults in memory after Save, but not that the file Save wrote can be parsed. If Save wrote something the reader rejects, the next start would set the file aside again and the user would lose their settings on every launch. I will delete the .bad file again, call ProgramEnvironment.ReloadSettings the same way the other tests do, take UserSettings.Settings, and check the same four defaults. I will then call Save once more and assert that settings.xml.bad does not come back. The comment in the test says the bad file must exist after Save, which suggests the file is probably set aside during reading or saving. With the save inside the check, the check holds whichever of the two it is.

One broken string is a thin sample of "cannot be parsed". I will make the test a Theory over three inputs. The first is the original unclosed Companies and Company, kept so nothing is lost. The second is a file cut off right after an opened Schedule element. The third closes a Companies element that was never opened. Each of these fails XML parsing for a different reason: one is truncated inside the companies list, one is truncated elsewhere, and one has a mismatched end tag rather than a truncation. Each case runs the same sequence as the old Fact: build the environment, write the file, read Settings, save. So the reading path is the same one the old test relied on. I leave out an empty file, because the program may well treat an empty settings.xml as "no settings yet" without setting anything aside, and I do not want to pin down a rule the code may not have.

Take the first case as an example. Today, in a directory that still holds settings.xml.bad from yesterday, the test passes even if nothing is set aside. With the change, the stale file is deleted first. The .bad file must then appear holding exactly the unclosed-element text, and a reload followed by a save must leave no new .bad file behind.

The culture test saves LastScheduledSync and a company's LastSynch under de-DE, switches to en-US, reloads, and compares. That checks one direction only. German uses a 24-hour clock and puts the day first. US English uses a 12-hour clock with AM and PM and puts the month first. A reader that copes with "04.03.2026 19:05:06" but not with a PM designator would pass this test and still fail the day a US user moves to a German locale. So the test becomes a Theory over culture pairs: de-DE to en-US as now, en-US to de-DE, fr-FR to en-GB, and ja-JP to de-DE. The Japanese case puts the year first, which none of the others does. The chosen date, the 4th of March, is ambiguous under a swap of day and month, so a culture-dependent reader would silently turn it into the 3rd of April rather than throw. The assertion on the full DateTime catches that.

I also want the round trip to hold after a second save. Once the values have been read under the second culture, saving them again under that culture rewrites the file. Reloading under the first culture must then give the same four values: synched twice, hour 19 and hour 7. This covers a user who switches back, and it covers a file that has been rewritten by a process running under a different culture than the one that first wrote it. The existing finally block already restores the thread culture, and it still does after the extra switch, so the other tests are unaffected.

The comments have to follow. The line that says the values were saved with German dates and the user switches to US ones becomes wording about the first and second culture. The comment that names en-US and de-DE for the reload becomes a general one about day, month and clock order. The file's header comment says one test writes a cut-off file and the other saves under one culture and reads under another. The first part is no longer exact, since one of the inputs is a mismatched end tag rather than a cut-off. The second should mention the way back. I will reword both parts and leave the remark about shared state and finally blocks as it stands.

I keep the method names. They still describe the tests, and the test runner and any filters that pick tests by name keep working. The expected default values, the file names and the calls into ProgramEnvironment and UserSettings are the same ones the file already uses, so no new API is assumed. The only new library calls are File.Delete and File.ReadAllText from System.IO, which is already imported.

Neither test gets weaker. Every original assertion stays with the same expected values, and the original inputs stay as the first InlineData row in each Theory.

@@ -3,8 +3,9 @@
  * field name and presses its buttons. It then checks what a second form shows once the settings
  * are reloaded. Each test first builds a ProgramEnvironment with no server, and the page tests
  * also build a JobControl, only for what their constructors set up. Two tests work on settings.xml
- * directly: one writes a cut-off file and checks the defaults, the other saves times under one
- * culture and reads them under another. JobControl.State and the thread culture are shared, so the
+ * directly: one writes unparseable files and checks that they are set aside and the defaults
+ * are saved readably, the other saves times under one culture and reads them under another and
+ * back again. JobControl.State and the thread culture are shared, so the
  * tests that change them restore them in finally blocks.
  */
 using System;
@@ -169,25 +170,47 @@
             });
         }
 
-        [Fact]
-        public void CorruptSettingsFileIsSetAsideAndDefaultsAreUsed()
-        {
-            new ProgramEnvironment(null);
-            // The Companies and Company elements are left unclosed, so the XML cannot be parsed.
-            File.WriteAllText("settings.xml", "<?xml version=\"1.0\"?><Settings><Companies><Company>");
-
-            // Reading Settings parses the cut-off file; after Save, settings.xml.bad must exist
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?><Settings><Companies><Company>")]
+        [InlineData("<?xml version=\"1.0\"?><Settings><Schedule>")]
+        [InlineData("<?xml version=\"1.0\"?><Settings></Companies></Settings>")]
+        public void CorruptSettingsFileIsSetAsideAndDefaultsAreUsed(string corrupt)
+        {
+            new ProgramEnvironment(null);
+            // A settings.xml.bad left by an earlier case or run would let the check below pass
+            // without this case setting anything aside, so it is removed first.
+            File.Delete("settings.xml.bad");
+            // Each file is either cut off inside an element or closes one that was never opened,
+            // so the XML cannot be parsed.
+            File.WriteAllText("settings.xml", corrupt);
+
+            // Reading Settings parses the broken file; after Save, settings.xml.bad must exist
             // and the defaults must be in use: Days, a count of 7, schedule hour 19 and no
             // companies.
             UserSettings settings = UserSettings.Settings;
             settings.Save();
 
             Assert.True(File.Exists("settings.xml.bad"));
+            // The set-aside file keeps exactly what was written, so the user can still recover it.
+            Assert.Equal(corrupt, File.ReadAllText("settings.xml.bad"));
             Assert.Equal(new object[] { "Days", 7, 19, 0 }, new object[] { settings.Schedule.Frequency, settings.Schedule.FrequencyCount, settings.Schedule.Time.Hour, settings.Companies.Count });
-        }
-
-        [Fact]
-        public void DatesAndTimesSavedUnderOneCultureReadTheSameUnderAnother()
+
+            // What Save wrote must itself read back: a reload finds the same defaults, and saving
+            // them again sets nothing aside.
+            File.Delete("settings.xml.bad");
+            ProgramEnvironment.ReloadSettings();
+            UserSettings reloaded = UserSettings.Settings;
+            reloaded.Save();
+            Assert.False(File.Exists("settings.xml.bad"));
+            Assert.Equal(new object[] { "Days", 7, 19, 0 }, new object[] { reloaded.Schedule.Frequency, reloaded.Schedule.FrequencyCount, reloaded.Schedule.Time.Hour, reloaded.Companies.Count });
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-GB")]
+        [InlineData("ja-JP", "de-DE")]
+        public void DatesAndTimesSavedUnderOneCultureReadTheSameUnderAnother(string savedCulture, string readCulture)
         {
             ProgramEnvironment env = new ProgramEnvironment(null);
             // The thread culture is kept so that finally can restore it.
@@ -195,22 +218,31 @@
             DateTime synched = new DateTime(2026, 3, 4, 19, 5, 6);
             try
             {
-                // Saved with German dates and times; the user then switches to US ones.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Saved with the first culture's dates and times; the user then switches to the
+                // second culture's.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedCulture);
                 // Integrate returns the company settings whose LastSynch is set; the value carries
                 // seconds, so the round trip must keep the full time.
                 env.Integrate().LastSynch = synched;
                 UserSettings.Settings.LastScheduledSync = synched;
                 UserSettings.Settings.Save();
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // Reloading under en-US, where day and month come in the other order, reads what
-                // was written under de-DE.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+                // Reloading under the second culture, whose order of day and month or whose clock
+                // may differ, reads what was written under the first.
                 ProgramEnvironment.ReloadSettings();
 
                 UserSettings settings = UserSettings.Settings;
                 // The schedule and stop hours, 19 and 7, show that the time-of-day values also
                 // read back unchanged under the new culture.
                 Assert.Equal(new object[] { synched, synched, 19, 7 }, new object[] { settings.LastScheduledSync, settings.GetCompanySettingsForFile(env.CompanyFile).LastSynch, settings.Schedule.Time.Hour, settings.StopTime.Time.Hour });
+
+                // Saving again under the second culture and reading under the first must give the
+                // same values back, so a file that moves between both settings stays stable.
+                settings.Save();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedCulture);
+                ProgramEnvironment.ReloadSettings();
+                settings = UserSettings.Settings;
+                Assert.Equal(new object[] { synched, synched, 19, 7 }, new object[] { settings.LastScheduledSync, settings.GetCompanySettingsForFile(env.CompanyFile).LastSynch, settings.Schedule.Time.Hour, settings.StopTime.Time.Hour });
             }
             finally
             {
